Once Start is pressed in the lobby, the countdown cannot be stopped. The only way to halt it is to restart from the pause menu, and even then it picks up where it left off once the menu closes. The countdown also keeps going if the lobby stops being ready. For example, if the only coloured player signs out, the game still starts with nobody to play. Players should be able to call the countdown off with B, which the screen should show. A countdown whose lobby is no longer ready, or which a restart interrupts, should end and return to a quiet lobby.

The lobby hands over to the game in two steps. In HandleInput, a Start press from an active player under the ready rule sets countDown to countDownMax and countingDown to true. The ready rule is: someone in slots 0 to 3 has a colour, and no active player lacks one. From then on, Update's countdown branch only subtracts 1.5 units per second and flips gameStarted when the value reaches zero. Nothing in that branch looks back at the lobby, and no input path leads out of it. A player who pressed Start by mistake, or who wants to wait for a friend, has no way back.

The lobby can also change under a running countdown. signedOutEvent, in its not-started branch, clears hasSelectedColor and active for the gamer who signed out. If that gamer was the only coloured player, the ready rule no longer holds. The countdown still runs out, gameStarted becomes true, and the music resumes. On the first game frame Update finds no active player, sets gameOver, and shows a result screen for a round nobody played.

RestartCurrentGame has the same gap. It resets gameOver, gameStarted and currentLevel, but it leaves countingDown and countDown alone. A pause opened during the countdown covers the screen, so Update freezes the countdown where it is. Choosing Restart and closing the menu lets it carry on from that value into a game.

I want three ways to end a countdown, and all three should land in the same lobby state. The first is B from an active player. The second is the ready rule failing while the countdown runs. The third is a restart. The first two share a small CancelCountDown method. It clears countingDown, zeroes countDown, and plays the existing freeze_plock2 cue so the player hears the countdown stop. RestartCurrentGame only clears the two fields, without a sound. The restart already comes from a menu choice, and it also runs when no countdown was active.

The ready rule is currently written out twice: once in HandleInput around the Start press, and once in Draw where it decides whether the Start button is fully white. Update now needs it a third time. Rather than paste the loop again, I am pulling it into a PlayersReady method and using it in all three places. I also give the second flag an honest local name inside that method. The old name allActivePlayersHasSelectedColor is true when an active player lacks a colour, and the HandleInput comment had to explain that inversion. The helper keeps the rule exactly as it was: at least one hasSelectedColor in slots 0 to 3, and no slot that is active without a colour. The !countingDown part stays at the Start check, because Draw never used it.

I chose B for the cancel button because, during the countdown, a signed-in player's B press does nothing. The guard just before the character input says characters get no input while countingDown is true. Back is already taken by the pause menu in the lobby. Start would be confusing, since it begins the countdown. The sign-in prompt that reacts to B only fires for pads without a signed-in profile, and the cancel check sits inside the loop over SignedInGamer.SignedInGamers, so the two never overlap. I only accept the press from an active character, matching the rule for Start, so a signed-in gamer who never joined cannot stop other people's countdown.

There is a subtlety in HandleInput. The B check runs inside the per-gamer loop, before the character-input guard. Once CancelCountDown sets countingDown to false, that guard would open in the same call and pass the very same B press to the character's HandleInput. In the lobby the character probably uses face buttons for its colour choice, so one press would cancel the countdown and also change or drop a colour. To prevent that, I keep a countDownCancelled local, set next to liveAfterCountDown before the loop, and make the guard require it to be false. Because it is declared outside the loop, it also holds back input for every gamer later in that call. It has no effect on the next call.

In Update, the countdown branch checks PlayersReady before subtracting. If the rule fails, it cancels. Otherwise it decrements and starts the game as before. The check only runs while countingDown is true and gameStarted is false, so it cannot touch a running game. Update's own guard means it also waits while a pause screen covers this one. For the first frame after Start, the rule held when Start was accepted, and the characters get no input during the countdown. Their own Update probably does not touch hasSelectedColor or active, though that is worth confirming. If so, the only thing that can break readiness mid-countdown is the sign-out handler.

Here is an example with the new lines. Players in slots 0 and 1 are both active and coloured, and player 0 presses Start. countDown is 7. Two seconds later it is 4. If player 1 signs out then, slot 0 still has a colour and is active, so PlayersReady is true. The countdown goes on and the game starts with one player, as it does today. If instead only slot 0 was in the lobby and that gamer signs out at countDown 4, the present code still reaches zero about 2.7 seconds later and starts an empty game. The new Update sees the rule fail on the next focused frame, sets countingDown false and countDown to 0, and plays the cue. The Start button goes back to its dimmed colour, because PlayersReady is false.

A second example: a lone player presses Start, then presses B when countDown is about 3.2, while the digit 3 is showing. Today the B press is ignored and the digit keeps falling. With the change, the countdown ends, the player stays coloured, and the Start button stays white because the rule still holds. The B press does not reach the character. The next Start press begins again from the full 7, since the countingDown check at the Start press no longer blocks it.

For the restart path, RestartCurrentGame now sets countingDown false and countDown to 0 next to gameStarted and gameOver. With newCharacters false, colours survive a restart, so the lobby is immediately ready again and only needs a fresh Start. With newCharacters true, everyone has to pick colours again. In both cases the frozen countdown is gone.

Players need to know B exists, so Draw shows "Press (B) to cancel" below the countdown position for as long as countingDown is true. It uses menuColor so it fades with the transition like the rest of the overlay. This makes the comment above the countdown drawing wrong where it says nothing is drawn below 1. I am rewording it: below 1 no image or digit shows, but the hint still does. In Draw, the Start button colour check becomes gameStarted false plus PlayersReady, which gives exactly the result the inline loop gave.

A test should pin down several things. A B press from an active signed-in player during the countdown leaves countingDown false and gameStarted false. That press must not reach the character, so its colour is unchanged afterwards. A B press from a signed-in but inactive gamer leaves the countdown running. Clearing the only colour while the countdown runs means the next Update never sets gameStarted. A restart chosen during the countdown leaves countingDown false when the pause closes. Finally, the Start button colour in the lobby matches the old rule in all four combinations of someone having a colour and an active player lacking one.

@@ -126,6 +126,38 @@
                 Players[(int)e.Gamer.PlayerIndex].active = false;
             }
         }
+        /// <summary>
+        /// The lobby ready rule: at least one player in slots 0 to 3 has a colour and no active
+        /// player lacks one. Start begins the countdown only under this rule, the Start button is
+        /// drawn fully white under it, and a countdown running without it is cancelled.
+        /// </summary>
+        bool PlayersReady()
+        {
+            bool someoneHasSelectedColor = false;
+            bool someActivePlayerLacksColor = false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (Players[i].hasSelectedColor)
+                {
+                    someoneHasSelectedColor = true;
+                }
+                if (Players[i].active && !Players[i].hasSelectedColor)
+                {
+                    someActivePlayerLacksColor = true;
+                }
+            }
+            return someoneHasSelectedColor && !someActivePlayerLacksColor;
+        }
+        /// <summary>
+        /// Stops a running countdown and returns to the lobby. Colour choices are kept, so Start
+        /// can begin a fresh countdown from the full value.
+        /// </summary>
+        void CancelCountDown()
+        {
+            countingDown = false;
+            countDown = 0;
+            AudioManager.PlayCue(SoundType.SFX, "freeze_plock2");
+        }
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
@@ -171,6 +203,9 @@
             // Read once before the loop, so every gamer's character gets the same value during
             // this call.
             bool liveAfterCountDown = Players[4].finished;
+            // Set when a B press cancels the countdown during this call, so that press is not
+            // also handed to any character below.
+            bool countDownCancelled = false;
             // Everything below runs once per signed-in gamer, so pads without a profile never
             // reach their character through this loop.
             foreach (SignedInGamer Player in SignedInGamer.SignedInGamers)
@@ -204,26 +239,9 @@
                 }
                 if (!gameStarted)
                 {
-                    // The second flag becomes true when an active player has no colour yet. Start
-                    // is therefore accepted only if at least one player has a colour and no active
-                    // player lacks one.
-                    bool someoneHasSelectedColor = false;
-                    bool allActivePlayersHasSelectedColor = false;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (Players[i].hasSelectedColor)
-                        {
-                            someoneHasSelectedColor = true;
-                        }
-                        if (Players[i].active)
-                        {
-                            if (!Players[i].hasSelectedColor)
-                            {
-                                allActivePlayersHasSelectedColor = true;
-                            }
-                        }
-                    }
-                    if (someoneHasSelectedColor && !allActivePlayersHasSelectedColor && !countingDown)
+                    // Start is accepted only under the lobby ready rule and while no countdown
+                    // runs.
+                    if (!countingDown && PlayersReady())
                     {
                         PlayerIndex playerIndex;
                         
@@ -236,6 +254,19 @@
                                 countDown = countDownMax;
                                 countingDown = true;
                                 AudioManager.PlayCue(SoundType.SFX, "letsdance2");
+                            }
+                        }
+                    }
+                    else if (countingDown)
+                    {
+                        // During the countdown, B from an active player calls it off and returns
+                        // to the lobby with every colour choice kept.
+                        if (input.IsNewButtonPress(Buttons.B, Player.PlayerIndex, out PlayerIndex cancelIndex))
+                        {
+                            if (Players[(int)Player.PlayerIndex].active)
+                            {
+                                CancelCountDown();
+                                countDownCancelled = true;
                             }
                         }
                     }
@@ -316,8 +347,9 @@
                         ScreenManager.AddScreen(pauseScreen, Player.PlayerIndex);
                     }
                 }
-                // Characters get no input during the countdown.
-                if (!countingDown)
+                // Characters get no input during the countdown, nor in the call whose B press
+                // cancelled it, so that press does not also reach a character.
+                if (!countingDown && !countDownCancelled)
                 {
                     // In trial mode with more than one player, an inactive character's input is
                     // dropped. nrofPlayers is only recomputed while a game runs, so in the lobby
@@ -399,6 +431,10 @@
             Players[4] = new PlayerCharacter(PlayerIndex.One, true);
             gameOver = false;
             gameStarted = false;
+            // A countdown running when the restart is chosen is stopped too, so the lobby waits
+            // for a new Start.
+            countingDown = false;
+            countDown = 0;
             currentLevel = 0;
         }
 
@@ -522,14 +558,23 @@
                     //give the players time to move to the starting point
                     if (countingDown)
                     {
-                        // At 1.5 units per second from 7, the game starts after about 4.7 seconds
-                        // and the music resumes at that moment.
-                        countDown -= (float)gameTime.ElapsedGameTime.TotalSeconds * 1.5f;
-                        if (countDown <= 0)
-                        {
-                            countingDown = false;
-                            gameStarted = true;
-                            musicCue?.Resume();
+                        // A countdown whose lobby stops being ready, for example because the only
+                        // coloured player signed out, is cancelled instead of starting the game.
+                        if (!PlayersReady())
+                        {
+                            CancelCountDown();
+                        }
+                        else
+                        {
+                            // At 1.5 units per second from 7, the game starts after about 4.7
+                            // seconds and the music resumes at that moment.
+                            countDown -= (float)gameTime.ElapsedGameTime.TotalSeconds * 1.5f;
+                            if (countDown <= 0)
+                            {
+                                countingDown = false;
+                                gameStarted = true;
+                                musicCue?.Resume();
+                            }
                         }
                     }
                 }
@@ -617,7 +662,7 @@
                 Vector2 vec = new Vector2(1012* SaveLoadComponent.zoomLevel, 230 * SaveLoadComponent.zoomLevel);
                 // Draw uses the same countdown. Above 4, the first 2 seconds, the dance image
                 // shows. Between 4 and 1 the truncated digits 3, 2 and 1 show. Below 1, the last
-                // two-thirds of a second, nothing is drawn.
+                // two-thirds of a second, no image or digit is drawn.
                 if (countDown > 4)
                 {
                     ScreenManager.SpriteBatch.Draw(messDanceTexture, vec, null, Color.White, 0, Vector2.Zero, SaveLoadComponent.zoomLevel, SpriteEffects.None, 0);
@@ -627,6 +672,9 @@
                     ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, ((int)countDown).ToString(), vec + new Vector2(100 * SaveLoadComponent.zoomLevel, 100 * SaveLoadComponent.zoomLevel), Color.White, 0,
                     Vector2.Zero, SaveLoadComponent.zoomLevel, SpriteEffects.None, 0);
                 }
+                // The cancel hint shows for the whole countdown and fades with the screen.
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Press (B) to cancel", vec + new Vector2(0, 300 * SaveLoadComponent.zoomLevel), menuColor, 0,
+                    Vector2.Zero, SaveLoadComponent.zoomLevel, SpriteEffects.None, 0);
             }
             // The Menu and Start buttons sit at 45 and 55 percent of the screen width and are
             // drawn around their texture centres.
@@ -640,28 +688,9 @@
             // turns fully white under the same ready rule HandleInput uses for Start.
             Color startTextColor = new Color((byte)255, (byte)255, (byte)255, (byte)(150 * (1 - TransitionPosition)));
 
-            if (!gameStarted)
-            {
-                bool someoneHasSelectedColor = false;
-                bool allActivePlayersHasSelectedColor = false;
-                for (int i = 0; i < 4; i++)
-                {
-                    if (Players[i].hasSelectedColor)
-                    {
-                        someoneHasSelectedColor = true;
-                    }
-                    if (Players[i].active)
-                    {
-                        if (!Players[i].hasSelectedColor)
-                        {
-                            allActivePlayersHasSelectedColor = true;
-                        }
-                    }
-                }
-                if (someoneHasSelectedColor && !allActivePlayersHasSelectedColor)
-                {
-                    startTextColor = Color.White;
-                }
+            if (!gameStarted && PlayersReady())
+            {
+                startTextColor = Color.White;
             }
 
             Vector2 startPos = new Vector2(SaveLoadComponent.screenResolution.X * 0.55f, SaveLoadComponent.screenResolution.Y - (150 * SaveLoadComponent.zoomLevel));
